A context menu entry with both a left-click and a right-click bind doesn't tell the player which key belongs to which click. The label only adds a suffix such as " (Q / W)", and when just one of the two binds has a key, the suffix looks the same whichever one it is. The contextual help tooltip describes the two clicks separately but never mentions keys. We want that tooltip to show, for each click, the keys bound to it, and to show nothing extra for a click without keys. Labels and single-bind tooltips should stay as they are.

The two-bind constructor already knows which key belongs to which click, but it loses that as it goes. It reads the left bind's readable description, then the right bind's, and folds both into the one string `bindingDescription`. By the time `HandleMouseover` runs, only the merged suffix survives, so the tooltip can't say anything about keys per click.

The merged suffix is clear enough when both binds have keys, provided the player knows that left comes first. It stops being clear when only one has a key. If the left bind is described as "W" and the right has nothing, the suffix is " (W)". If the left has nothing and the right is "W", the suffix is again " (W)". A player who reads that label may well press W expecting the left-click action and get the other one.

The tooltip is the natural place to settle this. With two binds it already prints a left-click heading followed by `bindData.Description`, then a right-click heading followed by `rightClickKeyBindData.Description`. Putting the keys next to each heading answers the question where the player has already asked for help, and it needs no new translated text, because the headings exist and the key descriptions come from the bindings themselves.

I considered changing the label instead, for example by marking an empty side with a dash. That would alter a text that is on screen all the time, make every entry with one unbound side longer, and need a convention players would have to learn. The label is meant to be compact, so I leave its text alone and put the detail in the help text.

To do this I keep the two descriptions in fields of their own, `keyDescription` and `rightClickKeyDescription`, and derive `bindingDescription` from them. Both constructors currently spell out the same lookup, a `ContainsKey` check followed by `GetHumanReadableDescription`, and the two-bind one does it twice. Since each result now has to be stored separately, a small helper, `GetBoundKeysDescription`, does the lookup and returns an empty string when the bind has no entry.

A second helper, `FormatKeySuffix`, turns a left and a right description into the parenthesised text. With both empty it returns an empty string, with both present it joins them with " / ", and with one present it wraps just that one. Those are the same four outcomes the constructors produce now, so the label doesn't change. The tooltip can use the same helper by passing an empty string for the other side, which keeps the parentheses consistent between label and tooltip.

Take a left bind described as "Q" and a right bind described as "W". Today the label suffix is " (Q / W)" and the tooltip shows the two bare headings with their descriptions. Afterwards the suffix is still " (Q / W)", while the left heading is followed by " (Q)" and the right heading by " (W)". With no key on the left and "W" on the right, the suffix stays " (W)", the left heading stays bare, and the right heading gains " (W)", which removes the doubt.

`KeyBind.None` on the right needs the same care as before. The two-bind constructor skips the lookup for it, and I keep that condition, so even if the settings held an entry for `KeyBind.None`, its keys would not reach the label. In that case `HandleMouseover` takes the single-description branch anyway. The single-bind constructor sets the right-hand description to an empty string, so the field is never null.

Single-bind entries keep their tooltip exactly as it is. There the suffix on the label can only mean one thing, so repeating the key in the tooltip would add nothing. The entries that the context menu window builds for stopping, auto-explore and setting a destination use the single-bind constructor, and they keep both their label and their help text.

The descriptions are still read once, during construction, just like the suffix. I could look the keys up again on every hover, but then a tooltip might name a key that disagrees with the label of the same entry after a rebind. Reading both from the same moment keeps them consistent, and I say so in the comment on the new fields. Menu items are probably rebuilt whenever a menu opens, so a stale key should be short-lived.

One presentation detail still has to be checked: the translated headings may end in a colon in some languages, in which case the keys follow the colon. That remains readable, and it is better than appending the keys to the descriptions, which are probably full sentences and would end with a stray parenthesis after the full stop. The comments that describe the tooltip, in the file header and above the branch, need to mention the keys as well.

A test should pin the label suffix for all four combinations of bound and unbound sides, since that logic moves into a helper while its output must not. It should also check the two-bind tooltip with both sides bound, with only the right bound, and with neither bound, where the text must equal today's. A last case with a single bind should confirm that the tooltip is just `bindData.Description`.

@@ -3,7 +3,7 @@
  * bind on right click, by queuing them as if pressed through the GUI. The constructors read the
  * current key settings once to append the bound keys to the label, and GetStringForDisplay returns
  * that label. HandleMouseover adds the binds' descriptions to the tooltip while the contextual
- * help key is held.
+ * help key is held; with two binds it also shows which keys belong to which click.
  */
 using System;
 
@@ -18,23 +18,21 @@
     /// computed in the constructor and does not follow later changes to the bindings.
     /// </summary>
     private readonly string bindingDescription;
+    /// <summary>
+    /// The bound keys of each click on its own, without parentheses, or empty when no key is
+    /// bound. They are read together with bindingDescription, so tooltip and label always agree.
+    /// </summary>
+    private readonly string keyDescription;
+    private readonly string rightClickKeyDescription;
     public string DisplayText;
     
     public KeyBindContextMenuItem( KeyBind KeyBind, string DisplayText) {
         this.keyBind = KeyBind;
         this.bindData = KeyBindData.GetDataForBind( KeyBind );
         
-        bindingDescription = string.Empty;
-        if ( Game.Instance.GameSettings.Bindings.Bindings.ContainsKey( keyBind ) ) {
-            InputBindings.InputKeyBinding bind = Game.Instance.GameSettings.Bindings.Bindings[ keyBind ];
-            
-            bindingDescription = bind.GetHumanReadableDescription();
-            // Adds the parentheses only when the bind has a readable description, so an unbound
-            // entry shows just DisplayText.
-            if ( bindingDescription.Length > 0 ) {
-                bindingDescription = " (" + bindingDescription + ")";
-            }
-        }
+        keyDescription = GetBoundKeysDescription( keyBind );
+        rightClickKeyDescription = string.Empty;
+        bindingDescription = FormatKeySuffix( keyDescription, rightClickKeyDescription );
         
         this.DisplayText = DisplayText;
     }
@@ -44,33 +42,12 @@
         this.rightClickKeyBind = RightClickKeyBind;
         this.rightClickKeyBindData = KeyBindData.GetDataForBind( RightClickKeyBind );
 
-        bindingDescription = string.Empty;
-        if ( Game.Instance.GameSettings.Bindings.Bindings.ContainsKey( keyBind ) ) {
-            InputBindings.InputKeyBinding bind = Game.Instance.GameSettings.Bindings.Bindings[ keyBind ];
-            var hrd = bind.GetHumanReadableDescription();
-            // The closing parenthesis is added at the end, once both binds are checked. With both
-            // binds described the suffix reads " (left / right)"; with only the right one it reads
-            // " (right)".
-            if ( hrd.Length > 0 ) {
-                bindingDescription = " ("  + hrd;
-            }
-        }
-        
+        keyDescription = GetBoundKeysDescription( keyBind );
         // KeyBind.None means no right-click bind, so its binding is not looked up.
-        if ( RightClickKeyBind != KeyBind.None && Game.Instance.GameSettings.Bindings.Bindings.ContainsKey( rightClickKeyBind ) ) {
-            InputBindings.InputKeyBinding bind = Game.Instance.GameSettings.Bindings.Bindings[ rightClickKeyBind ];
-            var hrd = bind.GetHumanReadableDescription();
-            if ( hrd.Length > 0 ) {
-                if ( bindingDescription.Length > 0 ) {
-                    bindingDescription += " / " + hrd;
-                } else {
-                    bindingDescription = " (" + hrd;
-                }
-            }
-        }
-        if ( bindingDescription.Length > 0 ) {
-            bindingDescription += ")";
-        }
+        rightClickKeyDescription = RightClickKeyBind != KeyBind.None
+            ? GetBoundKeysDescription( rightClickKeyBind )
+            : string.Empty;
+        bindingDescription = FormatKeySuffix( keyDescription, rightClickKeyDescription );
         
         this.DisplayText = DisplayText;
     }
@@ -102,15 +79,33 @@
         if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.ShowContextualHelpTooltip] ) {
             string displayText;
             // A single bind shows only its description; with two binds the tooltip labels the
-            // left-click and right-click descriptions separately.
+            // left-click and right-click descriptions separately, each with its own bound keys.
             if ( rightClickKeyBind == KeyBind.None ) {
                 displayText = bindData.Description;
             } else {
-                displayText = Language.Current.GetValue ( "KeyBindContextMenuItem_LeftClick" ) + "\n" + bindData.Description
-                    + "\n\n" + Language.Current.GetValue ( "KeyBindContextMenuItem_RightClick" ) + "\n" + rightClickKeyBindData.Description + "\n";
+                displayText = Language.Current.GetValue ( "KeyBindContextMenuItem_LeftClick" )
+                    + FormatKeySuffix( keyDescription, string.Empty ) + "\n" + bindData.Description
+                    + "\n\n" + Language.Current.GetValue ( "KeyBindContextMenuItem_RightClick" )
+                    + FormatKeySuffix( string.Empty, rightClickKeyDescription ) + "\n" + rightClickKeyBindData.Description + "\n";
             }
             ZenmevelGUIManager.Instance.AddLineToNextTooltip( displayText, TooltipLinePriorityType.Normal );
         }
+    }
+    
+    // Returns the readable description of the keys bound to Bind, or empty when there are none.
+    private static string GetBoundKeysDescription( KeyBind Bind ) {
+        var bindings = Game.Instance.GameSettings.Bindings.Bindings;
+        return bindings.ContainsKey( Bind ) ? bindings[ Bind ].GetHumanReadableDescription() : string.Empty;
+    }
+    
+    // With both sides described the suffix reads " (left / right)"; with only one it reads
+    // " (left)" or " (right)"; with neither it is empty, so no bare parentheses appear.
+    private static string FormatKeySuffix( string LeftKeys, string RightKeys ) {
+        if ( LeftKeys.Length == 0 && RightKeys.Length == 0 ) {
+            return string.Empty;
+        }
+        string separator = LeftKeys.Length > 0 && RightKeys.Length > 0 ? " / " : string.Empty;
+        return " (" + LeftKeys + separator + RightKeys + ")";
     }
     
     public override string GetStringForDisplay() {
